On the cumulative login bonus panel, the OK button and the back key do nothing until the reward notice has been closed. A player who presses OK while today's stamp is pending or playing gets no response. The only way to hurry is Skip, which destroys the panel, so the reward is never announced. Please make OK and the back key jump ahead to the reward notice when pressed before it opens, with today's stamp still shown as received. The notice must appear only once, and these presses must stay ignored while a chip message or the notice is open.

The panel runs as timed stages in Update: a short delay, today's stamp animation, then the reward notice. OnBackKey starts by testing m_backEventSkip and returns when it is true. That field starts true and is first cleared by the notice's close callback, so a press during the delay or the animation reaches the panel and is dropped. The behaviour is deliberate, but one flag covers two situations: the notice is open, or it has not opened yet.

Only the first situation needs a blocked key. While the notice is open, the panel must not close underneath it. Before the notice opens, a press can have a useful meaning, namely that the player does not want to wait. Skip is no substitute, because it destroys the panel along with any open notice, and a player who uses it early never sees what was received.

I therefore keep m_backEventSkip as the gate for closing the panel and give the blocked branch of OnBackKey something to do. It calls FastForwardToNotify and still returns, so a press in this phase can never fall through to Destroy(gameObject). Once the notice has closed, the gate is false and OnBackKey carries on to destroy the panel as it does today. The OK button goes through the same method, so it needs no handling of its own.

The simplest alternative is to start m_backEventSkip as false. That would let OK close the panel before the reward is announced, which is just the loss that Skip already causes. Creating the notice directly inside OnBackKey is another option, but it would add a second place that opens the window. It would also create the window while the press is still being handled, and the new window could probably react to that same press. Setting m_windowDispStart and leaving the opening to Update keeps one path.

There is a trap in that path. The notice stage of Update decrements m_windowDispStartDelay but then compares m_animationStartDelay with zero. Today this is harmless, because m_windowDispStart is set only after the animation delay has run out, so the value compared is already zero or less. As soon as the delay can be cut short, the comparison looks at the wrong timer.

Take a press while m_animationStartDelay still holds 0.3. Under the present lines OnBackKey returns, the delay runs down to zero, the stamp plays, and the notice follows. If I only cleared m_animationStart and set m_windowDispStart, the value 0.3 would never be decremented again, because that happens only under m_animationStart. The test 0.3 <= 0 would fail in every frame, and the notice would never open.

With the comparison on m_windowDispStartDelay, the same press gives the wanted result. RequestNotifyWindow sets that delay to 0, the next Update subtracts the frame time, and a value at or just below zero passes the test. The notice then opens and m_windowDispStart is cleared. Without any press, the delay is also 0 when the stage begins, so the normal sequence keeps its timing.

The second case is a press while the stamp is already animating. At that point m_animationStart is false and Update has handed a completion callback to StartLoginBonusAnimation. That callback will still run after the player has jumped ahead. In its present form it sets m_windowDispStart unconditionally, so Update would open a second notice on top of the first or after it.

For that reason I add m_stampAnimating, which is true only from the start of the animation until the notice is requested. RequestNotifyWindow clears it, and the callback requests the notice only if it is still true. For a press halfway through the stamp, the flag goes to false at once, the notice opens on the next Update, and the late completion finds false and does nothing. I set the flag before calling StartLoginBonusAnimation, so a completion reported immediately would also be handled correctly.

The stamp itself needs care in the delay case. Today's chip is prepared with its stamp hidden so that the animation can reveal it, and jumping over the animation would leave today looking unclaimed behind the notice. FastForwardToNotify therefore calls StampIcon_SetHide(false) on m_todayChip, with a null check because today's day can fall outside the eight chips. I leave the stamp alone if the animation has started, since the animation probably drives the icon itself. It simply plays on behind the notice, and how that looks still has to be checked on screen.

Chip messages are the other reason for blocking. Clicking a chip sets m_backEventSkip to true, and the close callback restores it to !m_notifyWindowClosed, which is still true before the notice has closed. The gate alone therefore cannot tell an open chip message from the plain waiting phase. I add m_chipMessageOpen, set just before the coroutine starts and cleared in the same callback, and fast-forwarding does nothing while it is true. A press meant for the message then does not bring up the notice behind or over it.

The remaining states resolve themselves. If the notice is already requested or open, both m_animationStart and m_stampAnimating are false, so repeated presses on the panel change nothing. The same should hold for a press that arrives before the chips are laid out, because neither stage has begun then. I do not change when the timed sequence opens the notice while a chip message is open, since that is a separate question from what OK does.

Three comments outside the method bodies need to change along with the behaviour. The file header says that the back key and OK are ignored until the notice closes, the summary on m_backEventSkip says that they do nothing until then, and the summary on Update describes completion of the stamp as the only way into the second stage. The code that opens the panel calls Create with the login bonus response and keeps its result, and neither that call nor what it returns is affected.

A test should pin down a press during the delay, a press during the animation, and no press at all. Each must open exactly one notice, and the first must also leave today's stamp visible. The animation case should let the completion callback fire after the jump, because that is where a duplicate would appear. Further checks should cover a press with a chip message open, which must not bring the notice forward, and a press after the notice closes, which must still destroy the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the cumulative login bonus panel: Create stores the server response, and Start builds
  * eight reward chips for the rows around the current total day. Update then runs timed stages: a
- * short delay, today's chip stamp animation, and then the reward notice window. The back key and
- * OK are ignored until that notice closes. Skip destroys the panel and any open notice at any
- * time, and clicking a chip opens its own message window.
+ * short delay, today's chip stamp animation, and then the reward notice window. Before that notice
+ * opens, the back key and OK jump ahead to it. They are ignored while it is open, and close the
+ * panel after it has closed. Skip destroys the panel and any open notice at any time, and clicking
+ * a chip opens its own message window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,10 +80,21 @@
 	private OkWindowLoginBonusNotify m_notifyWindow;
 
 	/// <summary>
-	/// Starts true so the back key and OK do nothing until the reward notice's close callback
-	/// clears it.
+	/// Starts true so the back key and OK do not close the panel until the reward notice's close
+	/// callback clears it.
 	/// </summary>
 	private bool m_backEventSkip = true;
+
+	/// <summary>
+	/// True from the start of today's stamp animation until the reward notice is requested, either
+	/// by the animation's completion or by the player jumping ahead.
+	/// </summary>
+	private bool m_stampAnimating = false;
+
+	/// <summary>
+	/// True while a chip's message window is open. The back key and OK do not jump ahead then.
+	/// </summary>
+	private bool m_chipMessageOpen = false;
 
 	/// <summary>
 	/// Set when the reward notice's close callback has run.
@@ -189,13 +201,15 @@
 	/// <summary>
 	/// Works as two flag-driven stages. m_animationStart counts down and plays today's stamp, then
 	/// its completion sets m_windowDispStart, which opens the notice once and clears the flag.
+	/// FastForwardToNotify can cut the first stage short and set m_windowDispStart early.
 	/// </summary>
 	private void Update()
 	{
 		if (m_windowDispStart)
         {
 			m_windowDispStartDelay -= Time.deltaTime;
-			if (m_animationStartDelay <= 0f)
+			// m_animationStartDelay may still be positive here if the player jumped ahead.
+			if (m_windowDispStartDelay <= 0f)
 			{
 				m_windowDispStart = false;
 
@@ -237,19 +251,22 @@
 				m_animationStart = false;
 				if(m_todayChip != null)
                 {
-					// The notice opens only after the stamp animation reports completion.
+					// The notice opens when the stamp animation reports completion. If the player
+					// has already jumped ahead, the late completion must not open it again.
+					m_stampAnimating = true;
 					m_todayChip.StartLoginBonusAnimation(() =>
 					{
-						m_windowDispStart = true;
-						m_windowDispStartDelay = 0;
+						if (m_stampAnimating)
+						{
+							RequestNotifyWindow();
+						}
 					});
 				}
 				else
                 {
 					// If today's day falls outside the eight chips, the notice opens without an
 					// animation.
-					m_windowDispStart = true;
-					m_windowDispStartDelay = 0;
+					RequestNotifyWindow();
 				}
 			}
 		}
@@ -292,20 +309,63 @@
 
 		// The back key is blocked until the chip's message window reports it has closed.
 		m_backEventSkip = true;
+		m_chipMessageOpen = true;
 		StartCoroutine(chip.OpenLoginBonusMessageWindow(() =>
 		{
+			m_chipMessageOpen = false;
 			m_backEventSkip = !m_notifyWindowClosed;
 		}));
 	}
 
 	/// <summary>
+	/// Asks Update to open the reward notice and ends the stamp stage.
+	/// </summary>
+	private void RequestNotifyWindow()
+	{
+		m_stampAnimating = false;
+		m_windowDispStart = true;
+		m_windowDispStartDelay = 0;
+	}
+
+	/// <summary>
+	/// Jumps over the rest of the stamp stage to the reward notice. Does nothing once the notice
+	/// has been requested or opened.
+	/// </summary>
+	private void FastForwardToNotify()
+	{
+		// The player is reading a chip's message, so the press is not meant for the stamp.
+		if (m_chipMessageOpen)
+		{
+			return;
+		}
+
+		if (m_animationStart)
+		{
+			// The animation will not play at all, so today's stamp has to be shown here.
+			m_animationStart = false;
+			if (m_todayChip != null)
+			{
+				m_todayChip.StampIcon_SetHide(false);
+			}
+			RequestNotifyWindow();
+		}
+		else if (m_stampAnimating)
+		{
+			// The running animation is left to finish behind the notice.
+			RequestNotifyWindow();
+		}
+	}
+
+	/// <summary>
 	/// [戻るキー] BACKキーの操作が行われた時.
 	/// </summary>
 	public override void OnBackKey()
 	{
-		// Blocked while the reward notice or a chip message window is open.
+		// The panel cannot be closed before the reward notice has closed or while a chip message
+		// window is open. A press before the notice opens jumps ahead to it.
 		if (m_backEventSkip)
 		{
+			FastForwardToNotify();
 			return;
 		}
 		Destroy(gameObject);
